When the boot tests fail because loading never completes or the player never gets logged in, the failure only says a flag was false. The failure should also show what the game logged during the boot, kept readable when a line repeats, so the cause can be found without a debugger.

`Assert.True(boot_.LoadingComplete)` and `Assert.True(boot_.LoggedInLater)` check flags that the fixture recorded earlier. When one is false, the failure says only that true was expected and false was found. The game's own messages are already in `boot_.Log`, which the sign-in test searches for an `[auth] ` line, but nothing puts them in front of whoever reads the failure. These two assertions matter most, because a false value there probably means a wait ran out, and the reason for that is in the log.

I give the fixture a public method, `Explain`, that takes a sentence and returns it followed by the log, and pass the result as the message of those two assertions. The conditions stay exactly as they are, so a passing boot still passes and a failing one still fails. Throwing from the fixture instead would fail every test in the class at once, including ones whose own checks hold. The neighbouring `Assert.Equal` on `FirstState` takes no message, so I leave it alone, and the splash check is about state rather than waiting.

Showing only the last few lines is tempting, but the fixture probably goes on to wait for the sign-in even after loading has stalled, so the tail could hide the loading error. I keep the whole log in order and fold only consecutive equal lines. With a log of `a`, `a`, `b`, a false `LoadingComplete` today shows none of them; with the new message it shows the sentence, then `a (x2)`, then `b`. Lines that alternate are not folded, which is acceptable because their order may be the clue. An empty log gives just the heading, which is itself informative.

The log is appended from logging threads, as the comment in the sign-in test says, so `Explain` holds the same lock while it reads. The message is built even when the assertion passes, but that is one pass over a list for each of two tests. I see no need for a separate test of the text; what has to hold is that both assertions keep their conditions.

@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// The message for a failed assertion: the given sentence, then the whole log in order.
+        /// A line that repeats back to back is shown once with its count.
+        /// </summary>
+        public string Explain(string failure)
+        {
+            var lines = new List<string> { failure + " Log of the boot:" };
+            lock (Log)
+            {
+                for (var i = 0; i < Log.Count;)
+                {
+                    var first = i;
+                    while (i < Log.Count && Log[i] == Log[first]) i++;
+                    lines.Add("  " + Log[first] + (i - first > 1 ? " (x" + (i - first) + ")" : ""));
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
         public void Dispose()
         {
             UnityPlayer.Quit();
@@ -97,7 +116,7 @@
         [Fact]
         public void StartSceneReachesThePlayersFlatAndHidesTheSplash()
         {
-            Assert.True(boot_.LoadingComplete);
+            Assert.True(boot_.LoadingComplete, boot_.Explain("The initial loading did not complete."));
             Assert.Equal(PlayfieldStateType.IsometricRoom, boot_.FirstState);
             Assert.False(boot_.SplashVisible);
         }
@@ -111,7 +130,7 @@
                 // Log is appended from logging threads, so it is locked while it is searched.
                 Assert.Contains(boot_.Log, line => line.StartsWith("[auth] "));
             }
-            Assert.True(boot_.LoggedInLater);
+            Assert.True(boot_.LoggedInLater, boot_.Explain("The player was not logged in after the refusal was lifted."));
         }
 
         // The booted game's player: the energy comes back a point a recovery time (k * home^log seconds), never past the home.
